When an overlay setting in the configuration file changes, the overlays settings provider raises `PropertyChanged` with only its own type name as the property name. A listener cannot tell whether a font, a viewport size or a visibility switch changed, so it has to treat every change as if everything had changed.

The notification should also say which setting to read again, which configuration group changed, and whether that group concerns text, viewports or visibility. Listeners that look only at the existing property name must keep working, and the same twelve groups must be reported as today.

The provider listens to configuration changes and filters them twice in `ConfigurationChanged`. First it compares `e.ConfigurationFile` with the overlays file, and then it compares `e.ConfigurationGroup` with twelve members of `OverlaysConfigurationGroup`. If both checks pass, it logs the change and calls `OnPropertyChanged(this.GetType().ToString())`.

The cause of the problem is that last call. At this point the handler knows exactly which group changed, and it even writes the group to the debug log, but the event receives only the provider's type name. The comment above the call admits this: handlers cannot tell which group changed and must re-read the whole value.

The information therefore exists and is thrown away one line before it would be useful. For a viewer, a new text color and a new viewport percentage probably call for quite different work, the first a redraw and the second a new layout. With the present argument a listener has to assume the more expensive case every time.

The simplest idea would be to put the group into `PropertyName`. I reject it because the property name is the one thing that existing handlers can already read, and some may compare it with the provider's type name. Changing its text would break such a handler silently, since the event would still arrive but no longer match.

A second event next to `PropertyChanged` would also work, but every change would then be announced twice, and a listener subscribed to both would have to avoid doing its work twice. I prefer a class derived from `PropertyChangedEventArgs`. The delegate type of the event stays `PropertyChangedEventHandler`, an old handler sees the base argument it knows, and a new handler casts to the derived type for the details.

The derived argument, `OverlaysSettingsChangedEventArgs`, carries three things. `SettingName` is the setting to fetch again, `ConfigurationGroup` is the exact group, and `Area` is a coarse classification. I want both the group and the area because they serve different listeners: one that cares about a single switch compares the group, while one that only decides between a redraw and a new layout should not have to repeat a list of group names.

Three areas are enough for the twelve groups. `Text` takes the two font names, the two font size limits and the overlay color. `Viewport` takes the two image viewport sizes and the two percentages. `Visibility` takes the three groups whose names start with `Show`. I considered a separate area for orientation, but its two groups are a font name and a viewport percentage, and they behave like the other members of `Text` and `Viewport`.

The classification can also replace the long condition in the handler. `GetChangedArea` returns an area for each of the twelve groups and `None` for anything else, and the handler raises the event only if the area is not `None`. The filter and the classification then share one list. If I kept the old condition and added a separate mapping, someone could extend one and forget the other, and a reported group would end up without an area.

I keep the comparisons as `==` against the `OverlaysConfigurationGroup` members instead of building a dictionary. A dictionary would use `Equals` and hash codes, and I would need to check the declared type of the members first. The same operator on the same operands means that exactly the groups accepted today are accepted afterwards. For the argument itself I convert the group with `Convert.ToString` and the invariant culture, which gives a string whether the group is declared as a string or as something else.

Take a change of `MaxFontSize` in the overlays file. Under the present code the condition is true, and the handler gets an argument whose `PropertyName` is the provider's full type name and nothing more. Under the new code `GetChangedArea` returns `Text`. The handler gets the same `PropertyName`, together with `SettingName` equal to `OverlaysSettings`, the `MaxFontSize` group as text, and `Area` equal to `Text`.

A change of `ShowScale` produces an identical argument today, so the two cases cannot be told apart. Afterwards its area is `Visibility` and its group differs. A group of the overlays file that is not among the twelve gives `None`, so no event is raised and nothing is logged, just as now. An event for another file never reaches the classification, because the comparison of `e.ConfigurationFile` still comes first.

The name `OverlaysSettings` now matters in two places: the comparison in `GetPropertyValues` and the event argument. I give it one constant, so that the name announced to listeners is always the name that the provider answers to. The comparison keeps `StringComparison.OrdinalIgnoreCase`, so requests in any letter case match as before. The provider type itself keeps its name, which matters because `ApplicationSettings` refers to it in a `SettingsProvider` attribute and `OverlaysTextModeSettingsProvider` uses it for its logger.

One detail concerns `EventHelper.RaiseEvent`. Today it receives an expression of type `PropertyChangedEventArgs`, and I should check its exact signature before relying on it with a derived type. To stay independent of that, I store the new argument in a variable declared as `PropertyChangedEventArgs`, so the call binds exactly as it does now. I also have to check whether the settings class that uses this provider forwards the argument object or builds its own from `PropertyName`; in the latter case its listeners would not see the details until it passes the object on.

A test should raise a configuration change for each of the twelve groups and check the area, the group, the setting name and the unchanged `PropertyName`, with exactly one event per change. It should also cover a group outside the twelve and a change in a different file, both of which must raise nothing. A last case should subscribe with a plain `PropertyChangedEventHandler` that reads only `PropertyName`, because that is the promise to existing listeners.

@@ -3,7 +3,8 @@
  * OverlaysConfigurationSettings object that is refreshed from the overlays configuration file on
  * each request. The constructor loads that file and subscribes to HrsConfiguration change events.
  * When one of twelve overlay groups in that file changes, the provider raises PropertyChanged so
- * listeners know to fetch the value again. GetPropertyValues calls UpdateConfiguration before
+ * listeners know to fetch the value again. The event argument also names the setting, the group
+ * and the area of the overlays that it affects. GetPropertyValues calls UpdateConfiguration before
  * handing the object out, and SetPropertyValues writes nothing back.
  */
 using System;
@@ -17,6 +18,50 @@
 namespace Valvaren.Hrs.Configuration
 {
     /// <summary>
+    /// The part of the overlays that a configuration group affects; None if it is not reported.
+    /// </summary>
+    internal enum OverlaysSettingsArea
+    {
+        None,
+        Text,
+        Viewport,
+        Visibility
+    }
+
+    /// <summary>
+    /// PropertyChanged argument that also says what changed in the overlays settings.
+    /// </summary>
+    internal sealed class OverlaysSettingsChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly string _settingName;
+        private readonly string _configurationGroup;
+        private readonly OverlaysSettingsArea _area;
+
+        public OverlaysSettingsChangedEventArgs(string propertyName, string settingName, string configurationGroup, OverlaysSettingsArea area)
+            : base(propertyName)
+        {
+            _settingName = settingName;
+            _configurationGroup = configurationGroup;
+            _area = area;
+        }
+
+        public string SettingName
+        {
+            get { return _settingName; }
+        }
+
+        public string ConfigurationGroup
+        {
+            get { return _configurationGroup; }
+        }
+
+        public OverlaysSettingsArea Area
+        {
+            get { return _area; }
+        }
+    }
+
+    /// <summary>
     /// OverlaysConfigurationSettingsProvider.
     /// </summary>
     internal sealed class OverlaysConfigurationSettingsProvider : SettingsProvider, INotifyPropertyChanged
@@ -24,6 +69,10 @@
         #region Fields
 
         private static ILog _log = LogManager.GetLogger(typeof(OverlaysConfigurationSettingsProvider));
+        /// <summary>
+        /// Name of the only setting that this provider serves.
+        /// </summary>
+        private const string OverlaysSettingName = "OverlaysSettings";
         /// <summary>
         /// Backing store for ApplicationName; the constructor sets it to the provider's full type
         /// name.
@@ -53,28 +102,15 @@
 
         private void ConfigurationChanged(object sender, HrsConfigurationEventArgs e)
         {
-            // Events for other files, and for groups of this file that are not listed below, are
+            // Events for other files, and for groups of this file that belong to no area, are
             // ignored.
             if (e.ConfigurationFile == OverlaysConfigurationGroup.ConfigurationFile)
             {
-                if (e.ConfigurationGroup == OverlaysConfigurationGroup.FontName ||
-                    e.ConfigurationGroup == OverlaysConfigurationGroup.MaxFontSize ||
-                    e.ConfigurationGroup == OverlaysConfigurationGroup.MinFontSize ||
-                    e.ConfigurationGroup == OverlaysConfigurationGroup.ShowAnnotations ||
-                    e.ConfigurationGroup == OverlaysConfigurationGroup.ShowScale ||
-                    e.ConfigurationGroup == OverlaysConfigurationGroup.ImageViewportSizeFull ||
-                    e.ConfigurationGroup == OverlaysConfigurationGroup.ImageViewportSizeMinimum ||
-                    e.ConfigurationGroup == OverlaysConfigurationGroup.ImageViewportPercentage ||
-                    e.ConfigurationGroup == OverlaysConfigurationGroup.OrientationViewportPercentage ||
-                    e.ConfigurationGroup == OverlaysConfigurationGroup.TextOverlaysColor ||
-                    e.ConfigurationGroup == OverlaysConfigurationGroup.OrientationFontName ||
-                    e.ConfigurationGroup == OverlaysConfigurationGroup.ShowMGNavigationIndicator)
+                OverlaysSettingsArea area = GetChangedArea(e);
+                if (area != OverlaysSettingsArea.None)
                 {
                     _log.Debug(string.Format(CultureInfo.InvariantCulture, "Configuration Changed in Configuration File: {0} Configuration Group {1}", e.ConfigurationFile, e.ConfigurationGroup));
-                    // The argument is the provider's type name, not a settings property name.
-                    // Handlers therefore cannot tell which group changed and must re-read the
-                    // whole OverlaysSettings value.
-                    OnPropertyChanged(this.GetType().ToString());
+                    OnPropertyChanged(Convert.ToString(e.ConfigurationGroup, CultureInfo.InvariantCulture), area);
                 }
             }
         }
@@ -83,6 +119,10 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised when a reported overlay group changes. The argument is always an
+        /// OverlaysSettingsChangedEventArgs; handlers cast to it to learn what changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -111,7 +151,7 @@
 
                 // The match is ordinal and ignores case. Any other name is logged as a warning and
                 // omitted from the result.
-                if(string.Compare(prop.Name,"OverlaysSettings",StringComparison.OrdinalIgnoreCase) == 0)
+                if(string.Compare(prop.Name,OverlaysSettingName,StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // Refreshes the shared object in place before it is returned, so earlier
                     // holders of the same reference see the new values too.
@@ -142,11 +182,45 @@
 
         #region Private Methods
 
-        private void OnPropertyChanged(string propertyName)
-        {
-            // The property name passed in becomes the event argument. This is the only place in
-            // this class where PropertyChanged is raised.
-            EventHelper.RaiseEvent(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Returns the area of the changed group. Only groups listed here are reported to
+        /// listeners; every other group gives None.
+        /// </summary>
+        private static OverlaysSettingsArea GetChangedArea(HrsConfigurationEventArgs e)
+        {
+            if (e.ConfigurationGroup == OverlaysConfigurationGroup.FontName ||
+                e.ConfigurationGroup == OverlaysConfigurationGroup.MaxFontSize ||
+                e.ConfigurationGroup == OverlaysConfigurationGroup.MinFontSize ||
+                e.ConfigurationGroup == OverlaysConfigurationGroup.TextOverlaysColor ||
+                e.ConfigurationGroup == OverlaysConfigurationGroup.OrientationFontName)
+            {
+                return OverlaysSettingsArea.Text;
+            }
+
+            if (e.ConfigurationGroup == OverlaysConfigurationGroup.ImageViewportSizeFull ||
+                e.ConfigurationGroup == OverlaysConfigurationGroup.ImageViewportSizeMinimum ||
+                e.ConfigurationGroup == OverlaysConfigurationGroup.ImageViewportPercentage ||
+                e.ConfigurationGroup == OverlaysConfigurationGroup.OrientationViewportPercentage)
+            {
+                return OverlaysSettingsArea.Viewport;
+            }
+
+            if (e.ConfigurationGroup == OverlaysConfigurationGroup.ShowAnnotations ||
+                e.ConfigurationGroup == OverlaysConfigurationGroup.ShowScale ||
+                e.ConfigurationGroup == OverlaysConfigurationGroup.ShowMGNavigationIndicator)
+            {
+                return OverlaysSettingsArea.Visibility;
+            }
+
+            return OverlaysSettingsArea.None;
+        }
+
+        private void OnPropertyChanged(string configurationGroup, OverlaysSettingsArea area)
+        {
+            // PropertyName is the provider's type name, because handlers may compare it. This is
+            // the only place in this class where PropertyChanged is raised.
+            PropertyChangedEventArgs args = new OverlaysSettingsChangedEventArgs(this.GetType().ToString(), OverlaysSettingName, configurationGroup, area);
+            EventHelper.RaiseEvent(PropertyChanged, this, args);
         }
 
         #endregion
